The timeline offset between the video and the event log can belong to an earlier state. Once it has been read as a non-zero value, a later change of either start time has no effect on it, so events land at the wrong place against the video. It should always match the current start times, and be zero while either is unknown. Resetting should also clear the recording end, which currently survives.

`Offset` computes its value only while `_offset` is 0, and then keeps the result in that static field. From then on the condition `_offset == 0` is false, so the getter returns the stored number without looking at `_recordingStart` or `_logRecordingStart` again. Within these lines, only `Reset` puts the field back to 0. The result therefore depends on when somebody first happened to read the property, which is a poor basis for lining up log events with video.

Take a video start at 100 seconds and a log start at 40 seconds, both expressed in ticks. The first read gives 60 seconds' worth of ticks. If the starts then become 500 and 470 without a reset in between, the present getter still answers 60 seconds, while the new one answers 30. If the video start goes back to 0 instead, the present getter again answers 60, and the new one answers 0 because one side is unknown. A difference of 0.3 seconds rounds to 0, so today that case is recomputed on every read. That makes the fault look intermittent, because 0 doubles as the marker for "not computed yet".

I could keep the stored value and clear it wherever a start time is assigned. That spreads the duty over every present and future assignment, and forgetting one brings the same fault back silently. The calculation is one subtraction, one division, a rounding and a multiplication, so storing it saves next to nothing. Working it out on each read removes the second copy of the truth, and `_offset` has no reason to exist any more. The rounding to whole seconds and the requirement that both starts are above zero stay as they are, so a first read gives the same number as before.

`Reset` has to follow, since it assigns `_offset`. Looking at it for that reason, I notice that it zeroes both start times but leaves `_recordingEnd` alone. After a reset the end of the previous recording is still there beside a start of 0, which is the same kind of leftover. I clear it there too. A caller would notice this if it assigns the end first, then resets, and expects the end to remain; that order is probably not used, but it is worth checking before this goes in.

A test should read `Offset` once with a non-zero result, change `RecordingStart`, and expect the new difference on the second read. It should also set `RecordingStart` to 0 after a non-zero read and expect 0. A case with the video start earlier than the log start should still give a negative offset, in whole seconds. Finally, after `Reset`, the offset, `RecordingStart` and `RecordingEnd` should all be 0. Because the state is static, each test needs to begin with a reset of its own.

@@ -37,16 +37,23 @@
             set { _recordingEnd = value; }
         }
 
-        static long _offset = 0;
-        public static long Offset // only now on demand
+        /// <summary>
+        /// Get the offset in ticks between the start of the video recording and the
+        /// recording start in the log, rounded to whole seconds.
+        /// Computed on each read so that it always follows the current start times;
+        /// 0 as long as one of them is unknown
+        /// </summary>
+        public static long Offset
         {
             get
             {
-                if (_offset == 0 && _recordingStart > 0 && _logRecordingStart > 0)
+                if (_recordingStart <= 0 || _logRecordingStart <= 0)
                 {
-                    _offset = (long) Math.Round((_recordingStart - _logRecordingStart) / (double)TimeHelper.SecondTicks) * TimeHelper.SecondTicks;
+                    return 0;
                 }
-                return _offset;
+
+                double offsetSeconds = (_recordingStart - _logRecordingStart) / (double)TimeHelper.SecondTicks;
+                return (long) Math.Round(offsetSeconds) * TimeHelper.SecondTicks;
             }
         }
 
@@ -55,7 +62,7 @@
             long newZero = 0L;
             _logRecordingStart = newZero;
             _recordingStart = newZero;
-            _offset = newZero;
+            _recordingEnd = newZero;
         }
 
         /// <summary>
